In the relationship triggers box, the rule shown or stored for parent update and parent delete is decided by comparing translated item text. If a translation gives two rules the same wording, choosing the later one stores the earlier one, and loading shows the wrong item. The mapping is also written out four times, so the copies can drift apart.

Make the rule depend on which item is selected, whatever its wording, and state the pairing once. With distinct wordings nothing should change: same items and order, same stored values, an unknown stored rule still shows no selection, and no selection still counts as No Action.

The box translates between two things: a rule integer held by the interactor and an item in a combo box. At present the bridge between them is the item's localized string. load turns the integer into a string with a switch and searches for that string, while the change handlers read the combo's Text and compare it with each string in turn until one matches.

That makes the wording carry the identity of the rule. The five strings come from resources, so their content belongs to whoever translates them, and nothing here requires them to be distinct. The text a user reads ought to be a label; the stored value should not hinge on it.

Suppose a translation uses one wording for both Restrict and No Action. The user picks the No Action item, at index 3. The handler compares with CASCADE_STRING, SET_NULL_STRING and then RESTRICT_STRING, which matches, so it stores 2 where 0 is meant. The item the user picked and the rule the interactor holds now disagree, and nothing on screen gives that away.

Loading goes wrong in the same way. A stored rule of 0 becomes NO_ACTION_STRING, and FindStringExact returns the first item with that text, which is the Restrict item at index 2. There is a further mismatch between the directions: FindStringExact ignores case, whereas CompareTo does not, so two wordings that differ only in case are kept apart when storing but confused when loading.

The second problem is upkeep. The same five pairs are spelled out in two switches and two if chains. The delete half of load even looks up its index in m_parentUpdateComboBox, which works only because both combos receive the same boxValues array. It is harmless today, but it shows how easily near-identical copies pick up small slips that nobody notices.

What identifies a choice reliably is its position. The constructor adds the strings in the fixed order Cascade, Set Null, Restrict, No Action, Set Default, and both combos get that same list. So I want one array, RULES_IN_ITEM_ORDER, holding the rule behind each position: 1, 4, 2, 0, 8. Going from rule to item is a search in that array, and going from item to rule is an index into it.

I considered keeping the text mapping and merely pulling the switch and the chain out into two shared helpers. That would remove the repetition but leave identity resting on wording, so equal translations would still store the wrong rule. I also considered putting small objects into the combos that carry both rule and label. That pairs them more tightly, but it needs a new nested type and a different way of filling the combos, which is more machinery than five fixed items deserve.

The cost of the array is that its order has to agree with the order of boxValues. I accept that because the item order is already a documented fact beside the rule constants, and I state the dependency at both ends: in the summary on the array and in the comment where the combos are filled. The rule values themselves must never serve as indices, since 8 lies outside a five-item list and 0 would point at Cascade. The existing warning about that stays, reworded to name the array.

With ordinary, distinct wordings the results are the same as before. A ParentUpdateRule of 4 now becomes SET_NULL_STRING, which is found at index 1; under the new code Array.IndexOf finds 4 at index 1 directly. Picking the last item stores 8 today through SET_DEFAULT_STRING, and stores 8 afterwards because position 4 of the array holds RULE_SET_DEFAULT. With the clashing translation from above, picking index 3 gives 0, and loading 0 selects index 3.

Unknown stored values need care. Today a rule such as 3 reaches the default case, becomes an empty string, and finds no item as long as none is blank, so the combo shows nothing. Array.IndexOf returns -1 for a value missing from a zero-based array, and -1 is exactly how a combo box expresses no selection. That outcome is kept without a special branch, and since the handlers are detached during load, the odd value is not overwritten just by being displayed.

The opposite edge is a change event with nothing selected. Today the Text then matches none of the strings and the final else stores RULE_NO_ACTION. Indexing the array with -1 would throw instead, so the reading side goes through a small helper, querySelectedRule, which returns RULE_NO_ACTION for a negative index. Both handlers share it, each passing its own combo, so neither can read the other's selection by accident. DropDownList rules out free typing, so a non-negative index always points at one of the five items.

The order of events stays as it is. Each handler still stores the rule first and then calls onDataChange with the same arguments, and load still assigns both selections before the handlers are attached again. RIType calls load and clearControls on its m_theTriggers, and neither signature moves, so nothing is asked of it. The child restrict check box has no part in the rule mapping, and I leave it alone.

Several comments describe the text matching and would become false or misleading: the file's opening description, the note on the rule constants, the one saying that comparisons in the handlers see the loaded strings, the one explaining why DropDownList matters, and the one in clearControls about text matching no rule string. Each needs to speak of positions or of an empty selection instead. The localized strings themselves are still needed, since boxValues is built from them, so only the statement about who reads them shrinks.

A test should pin the full pairing in both directions for both combos: for stored rules 1, 4, 2, 0 and 8, load selects positions 0 to 4, and choosing each position writes the matching rule back. It should also load different update and delete rules together, to show that the combos do not cross over, and load 3 to see that nothing is selected and nothing is written. The case that separates the new behaviour from the old is two equal labels. Because the strings are static and read from resources, that probably needs a test resource set; where that is awkward, two items at different positions with the same text express the requirement just as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a group box of relationship rule widgets in step with a relationship interactor: combo
  * boxes for the parent update and parent delete rules, and a check box for child insert restrict.
- * Rule integers are mapped to localized strings that the static constructor loads once. load turns
- * each stored rule into its string and selects it; the change handlers turn the selected text back
+ * Combo item positions stand for rule integers; the static constructor loads the item strings once.
+ * load selects the position of each stored rule, and the change handlers turn the position back
  * into a rule, store it on the interactor and call onDataChange. The combo handlers are kept in
  * fields so that load and clearControls can detach them while they set selections, which keeps
  * those settings from being written back.
@@ -39,12 +39,17 @@
 		/// <summary>
 		/// The stored rule values are 0, 1, 2, 4 and 8. Their order differs from the combo item
 		/// order (Cascade, Set Null, Restrict, No Action, Set Default), so the code maps selections
-		/// through item text, never by using a rule value as an index.
+		/// through RULES_IN_ITEM_ORDER, never by using a rule value as an index.
 		/// </summary>
 		private const int RULE_CASCADE = 1;
 		private const int RULE_RESTRICT = 2;
 		private const int RULE_SET_NULL = 4;
 		private const int RULE_SET_DEFAULT = 8;
+		/// <summary>
+		/// The rule behind each combo item position. The constructor fills both combos in this
+		/// order, so the two lists have to be changed together.
+		/// </summary>
+		private static readonly int[] RULES_IN_ITEM_ORDER = {RULE_CASCADE, RULE_SET_NULL, RULE_RESTRICT, RULE_NO_ACTION, RULE_SET_DEFAULT};
 
 		public virtual int Height
 		{
@@ -75,7 +80,7 @@
 		private static string CASCADE_STRING;
 		/// <summary>
 		/// The static constructor fills these before the first instance is built, so the
-		/// constructor's item list and every comparison in the handlers see the loaded strings.
+		/// constructor's item list sees the loaded strings.
 		/// </summary>
 		private static string SET_NULL_STRING;
 		private static string RESTRICT_STRING;
@@ -116,9 +121,8 @@
 			m_parentUpdateComboBox.Location = new System.Drawing.Point(resLoader.queryInteger(LocalizedResourcesConsts.RELSHIP_TRIG_UPDATE_CBOX_LOC_X,84), resLoader.queryInteger(LocalizedResourcesConsts.RELSHIP_TRIG_UPDATE_CBOX_LOC_Y,22));
 			m_parentUpdateComboBox.Size = new System.Drawing.Size(resLoader.queryInteger(LocalizedResourcesConsts.RELSHIP_TRIG_UPDATE_CBOX_SIZE_X,216), resLoader.queryInteger(LocalizedResourcesConsts.RELSHIP_TRIG_UPDATE_CBOX_SIZE_Y,21));
 			m_parentUpdateComboBox.TabIndex = 1;
-			// With DropDownList, Text is always one of the listed items or the no-selection value,
-			// never free typing. The change handlers depend on this when they match text to a
-			// rule.
+			// With DropDownList, the selection is always a listed item or none, never free typing.
+			// The change handlers depend on this when they turn the item position into a rule.
 			m_parentUpdateComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// load and clearControls detach and reattach this stored delegate around their
 			// programmatic selections.
@@ -170,7 +174,7 @@
 
 			theTabPage.Controls.Add(m_groupBox);
 
-			// now setup the combo-boxes (done last)
+			// now setup the combo-boxes (done last), in the order of RULES_IN_ITEM_ORDER
 			Object[] boxValues = {CASCADE_STRING, SET_NULL_STRING, RESTRICT_STRING, NO_ACTION_STRING, SET_DEFAULT_STRING};
 			// Both combos get the same array, so they list the same five strings at the same
 			// indices.
@@ -225,7 +229,7 @@
 			// now the event handling ok
 			m_parentUpdateComboBox.SelectedIndexChanged += m_onParentUpdateChangedHandler;                      
 			// Handlers are reattached only after both resets. If they were attached, each reset
-			// would fire with text matching no rule string, and RULE_NO_ACTION would be stored on
+			// would fire with nothing selected, and RULE_NO_ACTION would be stored on
 			// the interactor. The child restrict check box is not reset here.
 			m_parentDeleteComboBox.SelectedIndexChanged += m_onParentDeleteChangedHandler;      
 		}
@@ -241,58 +245,11 @@
 			m_parentUpdateComboBox.SelectedIndexChanged -= m_onParentUpdateChangedHandler;
 			m_parentDeleteComboBox.SelectedIndexChanged -= m_onParentDeleteChangedHandler;
 
-			string selectedItemStr;
-			// Example: ParentUpdateRule 4 maps to SET_NULL_STRING, which FindStringExact finds at
-			// index 1. A value outside the five constants goes to the default case.
-			switch(m_interactor.ParentUpdateRule)
-			{
-				case RULE_CASCADE:
-					selectedItemStr = CASCADE_STRING;
-					break;
-				case RULE_NO_ACTION:
-					selectedItemStr = NO_ACTION_STRING;
-					break;
-				case RULE_RESTRICT:
-					selectedItemStr = RESTRICT_STRING;
-					break;
-				case RULE_SET_NULL:
-					selectedItemStr = SET_NULL_STRING;
-					break;
-				case RULE_SET_DEFAULT:
-					selectedItemStr = SET_DEFAULT_STRING;
-					break;
-				default:
-					selectedItemStr = "";
-					break;
-			}
-			// The change handlers are detached here, so setting SelectedIndex writes nothing back
-			// to the interactor.
-			m_parentUpdateComboBox.SelectedIndex = (int)m_parentUpdateComboBox.FindStringExact(selectedItemStr);
-
-			// The delete rule uses the same mapping. Both combos hold identical item lists, so an
-			// index found for a string is valid in either one.
-			switch(m_interactor.ParentDeleteRule)
-			{
-				case RULE_CASCADE:
-					selectedItemStr = CASCADE_STRING;
-					break;
-				case RULE_NO_ACTION:
-					selectedItemStr = NO_ACTION_STRING;
-					break;
-				case RULE_RESTRICT:
-					selectedItemStr = RESTRICT_STRING;
-					break;
-				case RULE_SET_NULL:
-					selectedItemStr = SET_NULL_STRING;
-					break;
-				case RULE_SET_DEFAULT:
-					selectedItemStr = SET_DEFAULT_STRING;
-					break;
-				default:
-					selectedItemStr = "";
-					break;
-			}
-			m_parentDeleteComboBox.SelectedIndex =(int) m_parentUpdateComboBox.FindStringExact(selectedItemStr);
+			// Example: ParentUpdateRule 4 is RULE_SET_NULL, found at index 1. A value outside the
+			// five constants gives -1, which is no selection. The change handlers are detached
+			// here, so setting SelectedIndex writes nothing back to the interactor.
+			m_parentUpdateComboBox.SelectedIndex = Array.IndexOf(RULES_IN_ITEM_ORDER, m_interactor.ParentUpdateRule);
+			m_parentDeleteComboBox.SelectedIndex = Array.IndexOf(RULES_IN_ITEM_ORDER, m_interactor.ParentDeleteRule);
 
 			// now the event handling ok
 			m_parentUpdateComboBox.SelectedIndexChanged += m_onParentUpdateChangedHandler;
@@ -322,50 +279,24 @@
 			onDataChange(source, @event);
 		}
 
+		// turns the selected position of a rule combo into its rule; no selection gives
+		// RULE_NO_ACTION
+		private static int querySelectedRule(ComboBox ruleComboBox)
+		{
+			int index = ruleComboBox.SelectedIndex;
+			return index < 0 ? RULE_NO_ACTION : RULES_IN_ITEM_ORDER[index];
+		}
+
 		void onParentDeleteChanged(System.Object source, System.EventArgs @event)
 		{
-			int rule;
-			string boxStr = m_parentDeleteComboBox.Text;
-            
-			// The shown text is compared with each localized string using culture-sensitive
-			// CompareTo. Text matching none of them is stored as RULE_NO_ACTION.
-			if(boxStr.CompareTo(CASCADE_STRING) == 0)
-				rule = RULE_CASCADE;
-			else if(boxStr.CompareTo(SET_NULL_STRING) == 0)
-				rule = RULE_SET_NULL;
-			else if(boxStr.CompareTo(RESTRICT_STRING) == 0)
-				rule = RULE_RESTRICT;
-			else if(boxStr.CompareTo(NO_ACTION_STRING) == 0)
-				rule = RULE_NO_ACTION;
-			else if(boxStr.CompareTo(SET_DEFAULT_STRING) == 0)
-				rule = RULE_SET_DEFAULT;
-			else
-				rule = RULE_NO_ACTION;          
-			m_interactor.ParentDeleteRule = rule;
+			m_interactor.ParentDeleteRule = querySelectedRule(m_parentDeleteComboBox);
 
 			onDataChange(source, @event);
 		}
 
 		void onParentUpdateChanged(System.Object source, System.EventArgs @event)
 		{
-			int rule;
-			string boxStr = m_parentUpdateComboBox.Text;
-            
-			// This is the same text-to-rule mapping as onParentDeleteChanged, applied to the
-			// update combo and stored as ParentUpdateRule.
-			if(boxStr.CompareTo(CASCADE_STRING) == 0)
-				rule = RULE_CASCADE;
-			else if(boxStr.CompareTo(SET_NULL_STRING) == 0)
-				rule = RULE_SET_NULL;
-			else if(boxStr.CompareTo(RESTRICT_STRING) == 0)
-				rule = RULE_RESTRICT;
-			else if(boxStr.CompareTo(NO_ACTION_STRING) == 0)
-				rule = RULE_NO_ACTION;
-			else if(boxStr.CompareTo(SET_DEFAULT_STRING) == 0)
-				rule = RULE_SET_DEFAULT;
-			else
-				rule = RULE_NO_ACTION;
-			m_interactor.ParentUpdateRule = rule;
+			m_interactor.ParentUpdateRule = querySelectedRule(m_parentUpdateComboBox);
 		
 			onDataChange(source, @event);
 		}
